Assigning an item's Id throws when the text starts with '0' but is not a plain number that fits in a long, so "0A12" or a very long zero-padded number cannot be used. Views bound to Id are also never told that it changed.

Separately, related ids such as SourceMeteId keep their leading zeros while Id drops them, so "076010" does not equal the item it points to.

Accept such ids, announce Id changes, and let callers match a related id to an item, or find an item's source, regardless of zero padding. Results for ids that work today, and the stored related ids, must stay unchanged.

The Id setter splits on one question: does the text start with '0'? If it does, the value goes through long.Parse and back through ToString; otherwise it is stored as it stands. The aim is clearly to drop leading zeros, and the comment beside it says so, but a numeric parse is a much narrower tool than that aim needs. It only works when everything after the zero also happens to be a number that fits in a long.

Take "0A12". IndexOf('0') returns 0, so the text reaches long.Parse, which throws a FormatException. Yet "A012" is stored without complaint, because its zero is not at the front. Whether a mixed id is acceptable therefore depends on which character comes first, and I see no sensible rule behind that. The constructor that takes a name and an id assigns through the same setter, so building an item with such an id fails too.

Length is the second way to fail. A zero followed by twenty nines is a well-formed padded number, but twenty nines exceed the largest long, so the parse throws an OverflowException. The same twenty nines without the zero are stored happily. An id is text that is compared and displayed, never added up, so its size should not matter at all.

The third gap is that Id raises no notification. The neighbouring Name setter stores the value and calls Notify with its own name, while Id only stores. A view bound to Id keeps showing the old text after an assignment. I want Id to follow the same pattern: store first, then announce, and announce on every assignment as Name does, without adding a comparison that the neighbours do not have.

The last problem sits between two properties. SourceMeteId and AliasId keep exactly what they are given. If an item is created with "076010", its Id reads "76010", but another item whose SourceMeteId is assigned "076010" still holds the zero. A plain string comparison between the two is false even though both came from the same text. Anyone resolving the reference has to know about the zero rule and repeat it.

The obvious shortcut is to normalize the related ids in their setters as well. I decide against it. Those values are probably written back to configuration somewhere, and reading "76010" where "076010" was assigned would be a visible change in data that nobody needs to alter. Keeping the stored text and making the comparison tolerant fixes the mismatch without touching what is saved or shown.

So the zero rule moves into one private helper, NormalizeId, which the setter and the comparison share. It returns text that does not start with '0' untouched, exactly as the setter does now. For the rest it checks that every character is a digit, then trims the zeros off the front of the string. There is no conversion to a number, so there is no upper limit and nothing to throw for letters. Text that fails the digit check comes back as it was given.

Another route would be to swap long.Parse for long.TryParse and fall back to the raw text. That cures the exception but leaves a trap: a padded number too large for a long would silently keep its zeros, while a shorter one would lose them. Two ids of the same shape would then follow different rules, and the comparison would inherit that. Working on characters gives one rule for every length.

Existing results need care. "0042" must still give "42", and "0" must still give "0", so when trimming leaves nothing the helper returns a single "0"; "000" ends up as "0" as well, which is what the parse gives today. The existing tests already expect "76010" for "076010" and "A01" for "A01", and both still hold, the first through the trimming path and the second through the early return.

One quieter detail is that long.Parse tolerates white space after the digits, so "042 " currently becomes "42". If I only checked for digits, that input would suddenly be stored with its zero and its space. I therefore strip the same set of white space characters before checking, held in a small static array. I use that explicit set because a bare TrimEnd would also remove other Unicode spaces. The digit check is likewise limited to '0' through '9', since char.IsDigit would admit digits from other scripts that the parse refuses.

On top of the helper I add HasId, which answers whether a given text names this item. For an item whose Id is "76010", both "076010" and "76010" match, and "76011" does not. Null or empty text matches nothing. That matters because a related id that was never set should not select an item whose own Id happens to be unset or empty, and it also keeps the null case away from the helper.

FindSource builds on HasId for the case the SourceMeteId name suggests: given some candidate items, return the first whose Id it names, or null. The caller supplies the candidates, because ids are probably only unique within some owning object, and this class should not guess which one. With a SourceMeteId of "076010" and candidates whose Ids are "5" and "76010", comparing strings directly finds nothing, while FindSource returns the second. I give AliasId no lookup of its own; HasId is enough for whoever needs to compare it.

Assigning null to Id throws a NullReferenceException today, from the IndexOf call. I leave that alone: the helper makes the same call first, so null fails in the same way before anything is stored or announced. Relaxing it would be a different decision about whether an item may lose its id. The comments do have to move along, though, since both the opening description and the summary on Id currently present Id as the setter that does not notify.

Tests should pin the inputs that now succeed, "0A12" kept whole and the zero with twenty nines reduced to the nines, next to the ones that must not move: "0042", "0", "000" and "042 ". One should subscribe to property changes and expect "Id" after an assignment. For matching, I want padded and unpadded text, null and empty text, a SourceMeteId that still reads back with its zero, and a source lookup that misses as well as one that hits. Any handler that reacts to every property name will now also see "Id", which still has to be checked among existing subscribers.

@@ -1,10 +1,11 @@
 /*
  * Holds one configurable item's settings (name, id, type codes, alarm numbers, value range, enum
- * list and related ids) as a bindable model. Each setter except Id stores the value and raises a
- * change notification through the inherited Notify. The enum setters also announce the matching
- * ...Name property, and ValueRange announces RangeText. Those display properties are defined on
- * MeteRef, so views bound to them refresh along with the underlying value. Id rewrites input that
- * starts with '0', and the range and enum list are kept non-null.
+ * list and related ids) as a bindable model. Each setter stores the value and raises a change
+ * notification through the inherited Notify. The enum setters also announce the matching ...Name
+ * property, and ValueRange announces RangeText. Those display properties are defined on MeteRef,
+ * so views bound to them refresh along with the underlying value. Id drops the leading zeros of
+ * an all-digit value; the related ids are stored as given, and HasId and FindSource compare them
+ * with Id under the same rule. The range and enum list are kept non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class Mete : CanNotifyPropertyChanged, IHasIdName
     {
+        /// <summary>
+        /// White space that may follow the digits of a zero-padded id; it is dropped together with
+        /// the leading zeros.
+        /// </summary>
+        private static readonly char[] IdTrailingSpace = { ' ', '\t', '\n', '\v', '\f', '\r' };
+
         private string _Name;
         private string _id;
         private DATATYPE _DataType;
@@ -70,26 +77,32 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, Id raises no change notification.
+        /// An all-digit value loses its leading zeros: "0042" becomes "42" and "0" stays "0". Any
+        /// other value is stored as given. The value must be non-null.
         /// </summary>
         public string Id
         {
             get { return _id; }
             set
             {
-                // A value starting with '0' is parsed as a long and printed back, which drops
-                // leading zeros: "0042" becomes "42" and "0" stays "0". Such a value must parse as
-                // a long or long.Parse throws, and value must be non-null because IndexOf is
-                // called on it.
-                if (value.IndexOf('0') == 0)
-                {
-                    _id = long.Parse(value).ToString();
-                }
-                else
-                {
-                    _id = value;
-                }             
-            }
+                _id = NormalizeId(value);
+                Notify("Id");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given id names this item, treating leading zeros as the Id setter
+        /// does: "076010" and "76010" both match an Id of "76010". Null or empty text matches
+        /// nothing, so an unset related id never selects an item.
+        /// </summary>
+        public bool HasId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            return NormalizeId(id) == _id;
         }
 
         public DATATYPE DataType
@@ -196,6 +209,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given, so leading zeros that Id would drop are kept here. Use FindSource or
+        /// HasId rather than comparing it with an Id directly.
+        /// </summary>
         public string SourceMeteId
         {
             get { return _SourceMeteId; }
@@ -206,6 +223,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given, like SourceMeteId; use HasId to compare it with an Id.
+        /// </summary>
         public string AliasId
         {
             get { return _AliasId; }
@@ -245,5 +265,47 @@
                 Notify("Unit");
             }
         }
+
+        /// <summary>
+        /// Returns the first candidate whose Id is named by SourceMeteId, zero-padded or not, or
+        /// null when SourceMeteId is unset or no candidate matches.
+        /// </summary>
+        public Mete FindSource(IEnumerable<Mete> candidates)
+        {
+            foreach (Mete candidate in candidates)
+            {
+                if (candidate.HasId(SourceMeteId))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the leading zeros of an all-digit id of any length; other text is returned
+        /// unchanged.
+        /// </summary>
+        private static string NormalizeId(string id)
+        {
+            if (id.IndexOf('0') != 0)
+            {
+                return id;
+            }
+
+            string digits = id.TrimEnd(IdTrailingSpace);
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return id;
+                }
+            }
+
+            // Nothing is left of an id made only of zeros, which stands for "0".
+            string significant = digits.TrimStart('0');
+            return significant.Length == 0 ? "0" : significant;
+        }
     }
 }
